The profile and sound tests leave several rules unchecked. A new game is only tested for relaxation mode, never adventure. Deleting a player is only tested for the active player. Saved progress is never shown to stay with the named player. Separate UserProfiles instances are only shown to share the cursor setting, not the player names. Turning the cursor back on is untested, and so is coming back to a player's stored bonuses. The music test never returns to the main menu clip and never asks twice for the same numbered clip. I want cases that pin these down.

The test class calls UserProfiles and SoundController directly, and each Session starts with no Profiles.xml. Most of the rules behind the menus are covered. Several halves of those rules are not, and these are the cases a regression would slip through.

Start with new games. ProgressIsKeptPerModeAndANewGameZeroesOnlyItsOwnMode saves a_ values of 2, 3, 1, 2, 100 and r_ values of 5, 6, 4, 5, 200. It then calls PlayerBeginsNewGameData("Ann", false) and checks that only the r_ row drops to zeros. The true branch is never called. If adventure mode zeroed both rows, or zeroed the r_ row by mistake, nothing would notice. A mirror test belongs next to it. It saves the same two rows, calls PlayerBeginsNewGameData("Ann", true), and expects the a_ row to become 0, 0, 0, 0, 0 while the r_ row still reads 5, 6, 4, 5, 200.

Next, SetActivePlayerData takes a name, but every existing call passes the name of the active player, so nothing checks that the values land on that player only. I want a test with Ann and Bob. Bob is active because he was added last. The controller fields are set to the same values as before, and the progress is saved under "Bob" with true. The active player's a_Score should then read 100. After SetActivePlayer("Ann"), Ann's a_ row should read all zeros. I do not rely on how SetActivePlayerData treats the active mark, because Bob is already active when it is called. That keeps the test valid whether or not the call also marks him active.

Deletion is only tested on the active player. ADeletedPlayerLeavesTheListTheNameCheckAndTheActiveMark deletes Bob, who is active, and checks that no active player remains. The opposite case is left untested: removing someone else from the list. With Ann, Bob and Cid added in that order, Cid is active. Deleting Ann should leave the list as Bob, Cid. Cid should stay active. CheckForDoubles("Ann") should become true again and CheckForDoubles("Bob") should stay false. Deleting from the front of the list also checks that the others keep their order.

A second deletion rule matters for stored data. A name that is deleted and added again should start clean. Otherwise leftover progress or bonuses from the old entry would pass to the new player. The test saves Ann's adventure progress as 2, 3, 1, 2, 100 and stores 2 in her a_TNT bonus. It then deletes her and adds Ann again. Under the rule I expect, the new Ann is active because she was added last, her a_ row is all zeros, and her a_TNT count is 0. This rests on the bonuses belonging to the player entry, as the existing settings test says in its comment. If they turn out to be kept apart from it, the test will show that, and that is worth knowing.

The file header promises that separate UserProfiles instances and the static calls see the same stored data. Only the cursor setting proves it now, through new UserProfiles().GetSettingsData(). Player names go through the instance methods AddNewUser and CheckForDoubles. A second instance that missed them would let a duplicate name through the new-player screen. So after the existing checks in ANewUserIsTheOneActivePlayerAndItsNameIsTaken, I create another UserProfiles. It should not be empty. It should report "Ann" as taken, because CheckForDoubles returns false for a taken name. It should report an unused name such as "Cid" as free.

The settings test sets NiceCursor to false and reads it back from a fresh instance. It never sets it back to true. A setting that can be cleared but not restored is a real risk. For example, the stored value might only be written when it differs from the default. So the test sets NiceCursor to true again and expects a fresh instance to read true. The same test ends by switching to Ann and reading her a_TNT as 0. It never returns to Bob, so it does not show that switching players leaves the stored counts alone. I add SetActivePlayer("Bob") and expect r_Metheor to read 7 again. I pick r_Metheor so the check also covers the r_ keys, not only a_TNT.

The music test sets loop to false as a marker. It shows that asking for the main menu music that is already playing leaves loop false, and that the new numbered clip 3 starts with loop true and the name "Music3". Two cases are missing. The first is asking again for a numbered clip that is already playing. The same marker handles it: set loop to false, call SwitchMusicClip(3), and expect loop to stay false. The second is going back from clip 3 to the main menu music. That is a change, so it must restart. With loop set to false first, SwitchMusicClip(EMusicClip.MainMenu) should leave loop true and isPlaying true. The clip name should no longer be "Music3". I do not assert the exact name of the main menu clip, because nothing in these tests states it. Comparing against "Music3" is the only safe check.

I considered one large test for all of this. The existing tests are each named for a single rule, and a failure is easier to read when its name states the rule. So each new rule gets its own [Fact]. The additions to existing tests stay small and extend the rule those tests already name: shared data in the new-user test, per-player storage in the settings test, no restart in the music test. No existing assertion is dropped or loosened. I only append checks after the last assertion of each test, so the earlier checks still run in the same state as before.

A few details need care. Each test opens its own Session, so the new tests depend on no other test's players. In the deletion tests I call DeletePlayer statically and AddNewUser on an instance, as the existing test does. In the progress tests I set the MainGameController fields in the same one-line form the existing test uses, so the reader can compare the numbers directly. The per-player test sets the fields once, before the save. Only Bob's a_Score is checked against 100. Ann is checked against zeros, because she never had anything saved.

Two examples show the gain. Under the current tests, code that wiped both rows on PlayerBeginsNewGameData("Ann", true) would pass, because the true branch is never reached. Under the new test, the r_ row would read 0, 0, 0, 0, 0 instead of 5, 6, 4, 5, 200, and the test would fail. Likewise, code that always restarted the numbered clip would pass today, because SwitchMusicClip(3) is only called once. With the repeated call, loop would be set back to true and the Assert.False on it would catch it.

Nothing outside this file changes. The tests only call members the file already uses, in the same way: the UserProfiles instance and static methods, PlayerData fields, BonusesData.counts, SettingsData, SoundController.SwitchMusicClip with both argument types, and the music source's loop, isPlaying and clip.name. No new import is needed.

@@ -43,6 +43,12 @@
 			profiles.SetActivePlayer("Ann");
 			Assert.Equal("Ann", UserProfiles.GetActivePlayerData().name);
 			Assert.Equal(0, UserProfiles.GetActivePlayerData().a_maxChapter);
+			// A second UserProfiles sees the same players, so the names are stored beyond the
+			// instance that added them.
+			UserProfiles other = new UserProfiles();
+			Assert.False(other.IsEmpty());
+			Assert.False(other.CheckForDoubles("Ann"));
+			Assert.True(other.CheckForDoubles("Cid"));
 		}
 	}
 
@@ -66,6 +72,48 @@
 	}
 
 	[Fact]
+	public void DeletingAnotherPlayerKeepsTheActiveOneAndTheOrder()
+	{
+		using (Session s = new Session())
+		{
+			UserProfiles profiles = new UserProfiles();
+			profiles.AddNewUser("Ann");
+			profiles.AddNewUser("Bob");
+			profiles.AddNewUser("Cid");
+			// Cid, added last, is active. Deleting Ann from the front of the list keeps Cid
+			// active, frees only Ann's name and keeps the others in order.
+			UserProfiles.DeletePlayer("Ann");
+			Assert.Equal(new[] { "Bob", "Cid" }, UserProfiles.GetPlayersList());
+			Assert.Equal("Cid", UserProfiles.GetActivePlayerData().name);
+			Assert.True(profiles.CheckForDoubles("Ann"));
+			Assert.False(profiles.CheckForDoubles("Bob"));
+		}
+	}
+
+	[Fact]
+	public void AReaddedNameStartsWithNoProgressAndNoBonuses()
+	{
+		using (Session s = new Session())
+		{
+			UserProfiles profiles = new UserProfiles();
+			profiles.AddNewUser("Ann");
+			MainGameController game = MainGameController.Instance;
+			game.maxChapter = 2; game.maxLevel = 3; game.currentChapter = 1; game.currentLevel = 2; game.score = 100;
+			UserProfiles.SetActivePlayerData("Ann", true);
+			BonusesData bonuses = profiles.GetBonusesData();
+			bonuses.counts["a_TNT"] = 2;
+			profiles.SetBonusesData(bonuses);
+			// Deleting Ann takes her progress and bonuses with her, so a new Ann under the same
+			// name, active as the one added last, begins from zero in both.
+			UserProfiles.DeletePlayer("Ann");
+			profiles.AddNewUser("Ann");
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_currentChapter, ann.a_currentLevel, ann.a_Score });
+			Assert.Equal(0, profiles.GetBonusesData().counts["a_TNT"]);
+		}
+	}
+
+	[Fact]
 	public void ProgressIsKeptPerModeAndANewGameZeroesOnlyItsOwnMode()
 	{
 		using (Session s = new Session())
@@ -86,6 +134,45 @@
 			ann = UserProfiles.GetActivePlayerData();
 			Assert.Equal(new[] { 2, 3, 1, 2, 100 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_currentChapter, ann.a_currentLevel, ann.a_Score });
 			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ann.r_maxChapter, ann.r_maxLevel, ann.r_currentChapter, ann.r_currentLevel, ann.r_Score });
+		}
+	}
+
+	[Fact]
+	public void AnAdventureNewGameZeroesOnlyTheAdventureFields()
+	{
+		using (Session s = new Session())
+		{
+			UserProfiles profiles = new UserProfiles();
+			profiles.AddNewUser("Ann");
+			MainGameController game = MainGameController.Instance;
+			game.maxChapter = 2; game.maxLevel = 3; game.currentChapter = 1; game.currentLevel = 2; game.score = 100;
+			UserProfiles.SetActivePlayerData("Ann", true);
+			game.maxChapter = 5; game.maxLevel = 6; game.currentChapter = 4; game.currentLevel = 5; game.score = 200;
+			UserProfiles.SetActivePlayerData("Ann", false);
+			// Starting a new adventure game zeroes the a_ fields and leaves the r_ fields as saved.
+			profiles.PlayerBeginsNewGameData("Ann", true);
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_currentChapter, ann.a_currentLevel, ann.a_Score });
+			Assert.Equal(new[] { 5, 6, 4, 5, 200 }, new[] { ann.r_maxChapter, ann.r_maxLevel, ann.r_currentChapter, ann.r_currentLevel, ann.r_Score });
+		}
+	}
+
+	[Fact]
+	public void ProgressSavedUnderOneNameLeavesTheOtherPlayerAlone()
+	{
+		using (Session s = new Session())
+		{
+			UserProfiles profiles = new UserProfiles();
+			profiles.AddNewUser("Ann");
+			profiles.AddNewUser("Bob");
+			MainGameController game = MainGameController.Instance;
+			game.maxChapter = 2; game.maxLevel = 3; game.currentChapter = 1; game.currentLevel = 2; game.score = 100;
+			// Bob, added last, is active and gets the saved progress. Ann keeps her zeros.
+			UserProfiles.SetActivePlayerData("Bob", true);
+			Assert.Equal(100, UserProfiles.GetActivePlayerData().a_Score);
+			profiles.SetActivePlayer("Ann");
+			PlayerData ann = UserProfiles.GetActivePlayerData();
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { ann.a_maxChapter, ann.a_maxLevel, ann.a_currentChapter, ann.a_currentLevel, ann.a_Score });
 		}
 	}
 
@@ -112,6 +199,12 @@
 			Assert.Equal(new[] { 2, 7, 0 }, new[] { counts["a_TNT"], counts["r_Metheor"], counts["r_TNT"] });
 			profiles.SetActivePlayer("Ann");
 			Assert.Equal(0, profiles.GetBonusesData().counts["a_TNT"]);
+			// Switching back to Bob finds his counts still stored.
+			profiles.SetActivePlayer("Bob");
+			Assert.Equal(7, profiles.GetBonusesData().counts["r_Metheor"]);
+			// The cursor can be turned back on, and a fresh instance reads that too.
+			profiles.SetSettingsData(new SettingsData { NiceCursor = true });
+			Assert.True(new UserProfiles().GetSettingsData().NiceCursor);
 		}
 	}
 
@@ -129,6 +222,13 @@
 			Assert.False(sound.music.loop);
 			sound.SwitchMusicClip(3);
 			Assert.True(sound.music.loop && sound.music.isPlaying && sound.music.clip.name == "Music3");
+			// Asking again for clip 3 while it plays leaves loop false, so it is not restarted.
+			sound.music.loop = false;
+			sound.SwitchMusicClip(3);
+			Assert.False(sound.music.loop);
+			// Going back to the main menu music is a change, so it starts again and loops.
+			sound.SwitchMusicClip(EMusicClip.MainMenu);
+			Assert.True(sound.music.loop && sound.music.isPlaying && sound.music.clip.name != "Music3");
 		}
 	}
 }
